The allocation button on the input device page only says whether zones or addresses are being allocated. An operator cannot tell whether anything has been chosen without opening the dialog, so an isolating or cascading input with an empty allocation is easy to miss. Show the number of allocated entries on the button, and keep it current after the dialog is used. Triggers without an allocation keep their present text.

The caption of btAllocationList comes from a switch on the selected trigger alone. IsolateZones gives Resources.Zones, IsolateAddresses and Cascade give Resources.Addresses, and everything else gives Resources.NotRequired. The contents of mSettings.Allocated play no part, so an input that isolates three zones and one that isolates none carry exactly the same button. The two differ a great deal in what the panel will do, and the page is where someone would expect to notice it.

The count belongs on the button itself, in brackets after the existing resource text. A number needs no translation, whereas a warning or a sentence such as "nothing allocated" would need new resource strings, and those live outside this control. I show zero as well, because the empty case is the one most worth seeing. The NotRequired caption stays bare: with those triggers the button is disabled, and a count there would suggest that an allocation matters.

Once the caption depends on the list, it also goes stale at a second moment. The click handler ends its branches by filling mSettings.Allocated from the dialog, and nothing after that touches the button. Running all of xDoDisables there would work, but the trigger has not moved, so the enabled and visible states have no reason to be worked out again. I would rather give the caption its own small private method, which reads the selected trigger and the current list, and call it both from xDoDisables and at the end of the handler. One method then owns the wording, and the two moments cannot drift apart.

Take IsolateZones with three entries in the list. Today the button shows just the Resources.Zones text; afterwards it shows that text followed by (3). If the dialog then returns five entries, today's caption does not move, while the new one ends in (5). Cascade with an empty list goes from the plain Resources.Addresses text to the same text ending in (0). A cancelled dialog probably leaves the handler early with the list untouched, and since the caption is always built from the list as it stands, it would be right in either case. A change of trigger needs one check: the old allocation has to be cleared before xDoDisables runs, otherwise the caption would briefly count entries that no longer apply.

DlgInputOutput builds this control with six constructor arguments and reads its Settings back, and neither is affected, since the new method is private and only reads the settings. A test should pin down the caption for each of the three allocating triggers with an empty and a filled list, the unchanged NotRequired text for any other trigger, and the new count after the dialog is accepted. The button's width also deserves a look with a three-digit count, because the caption grows by a few characters.

@@ -103,19 +103,7 @@
             bool aIsZoneAction = aTrigger == SISettings.FireInput.TRIGGERTYPE.IsolateAddresses || aTrigger == SISettings.FireInput.TRIGGERTYPE.IsolateZones;
             bool aIsAddressAction = aTrigger == SISettings.FireInput.TRIGGERTYPE.Cascade;
 
-            switch (aTrigger)
-            {
-                case SISettings.FireInput.TRIGGERTYPE.IsolateZones:
-                    btAllocationList.Text = Resources.Zones;
-                    break;
-                case SISettings.FireInput.TRIGGERTYPE.IsolateAddresses:
-                case SISettings.FireInput.TRIGGERTYPE.Cascade:
-                    btAllocationList.Text = Resources.Addresses;
-                    break;
-                default:
-                    btAllocationList.Text = Resources.NotRequired;
-                    break;
-            }
+            xSetAllocationText();
 
             btAllocationList.Enabled = (aIsZoneAction || aIsAddressAction);
             chkDayNight.Enabled = !aIsZoneAction && !aIsAddressAction;
@@ -188,6 +176,29 @@
                     mSettings.Allocated.AddRange(dlg.Allocated);
                 }
             }
+
+            // The trigger is unchanged here, so only the count on the button can be out of date.
+            xSetAllocationText();
+        }
+        /// <summary>
+        /// Names what the selected trigger allocates, followed by the number of entries in
+        /// Allocated, so that an empty allocation shows without opening the dialog.
+        /// </summary>
+        private void xSetAllocationText()
+        {
+            switch ((SISettings.FireInput.TRIGGERTYPE)(int)((Option)cboAction.SelectedItem).Value)
+            {
+                case SISettings.FireInput.TRIGGERTYPE.IsolateZones:
+                    btAllocationList.Text = string.Format("{0} ({1})", Resources.Zones, mSettings.Allocated.Count);
+                    break;
+                case SISettings.FireInput.TRIGGERTYPE.IsolateAddresses:
+                case SISettings.FireInput.TRIGGERTYPE.Cascade:
+                    btAllocationList.Text = string.Format("{0} ({1})", Resources.Addresses, mSettings.Allocated.Count);
+                    break;
+                default:
+                    btAllocationList.Text = Resources.NotRequired;
+                    break;
+            }
         }
     }
 }
